The show_panel and hide_panel tools are spelled out as two nearly identical definitions. The parameter schema, the tool kind and the wording that lists the valid keys are repeated in each, and the unknown-key error assembles the same key text a third time. A maintainer who adjusts one tool has to remember the other, and nothing catches a miss. Please have the shared parts stated once, so that the two tools differ only where they are meant to. Tool names, titles, descriptions, schemas, call labels, order and error text must all stay exactly as they are.

GetToolDefinitions yields two ToolDefinition objects, each written out in full. Going through them argument by argument, only four things really vary: the tool name, the title, the opening sentence of the description, and the boolean handed to Panel. The schema expression is the same in both, down to the text "The panel to open or close.", and so are ToolKind.View and the tail of the description that lists the keys. The last argument looks different, but it is just the title followed by a space and the key.

The cost is one of upkeep, not of wrong results. If someone rewords the parameter text or changes the kind for show_panel and forgets hide_panel, both still compile and the pair quietly drifts apart. The joined key text has the same problem on a smaller scale: string.Join(", ", SupportedPanels) is written in both descriptions and again in the "Unknown panel" message, so a change of separator would have to be made three times. The header comment also says both tools share one enum schema, while the code actually builds an equal schema twice.

The natural fix is a private builder, BuildPanelTool, that takes those four varying values and fills in everything else. GetToolDefinitions then shrinks to two yield statements that show the differences side by side. I prefer this to a loop over the two visibility values, because a loop would need conditionals for the name, title and opening sentence, which hides the very differences I want to be easy to see. The method remains an iterator returning IEnumerable<ToolDefinition>, with show first and hide second. The tool registry passes its result straight to AddRange, so that call compiles and receives the same two definitions.

One tempting step further is to build the schema once and give the same object to both definitions, which would make the old header sentence literally true. I am not doing that. The schema is probably a JSON node from System.Text.Json.Nodes, and such a node can have only one parent, so attaching a shared one to two tool listings could throw. Having the builder create the schema on each call keeps the present situation, where every definition has its own. The header comment should therefore speak of one builder instead of one shared schema.

For the key text I add a private static field, PanelKeyList, holding the joined string. Both descriptions and the error message read it. Its position matters: C# runs static field initializers in textual order, so it has to stand below SupportedPanels. Above it, string.Join would be handed a null list and the type would fail to initialize. That is easy to break when reordering members, so a comment on the field says so. The comment on SupportedPanels should also mention the unknown-key error, since that text follows the list as well.

The texts need care, because the assistant reads them. Today the show_panel description is "Open a side panel (shows and focuses it). Keys: " followed by the joined keys and a full stop. In the new form the builder receives "Open a side panel (shows and focuses it)." and appends " Keys: ", PanelKeyList and ".". The result is the same string, beginning "Open a side panel (shows and focuses it). Keys: layers, groups, inspector" and ending "geometry, settings.". For hide_panel the opening is "Close a side panel." and the same tail follows.

The call label works out the same way. With the key "layers", the present lambda for show_panel gives "Show panel " plus "layers", that is "Show panel layers". The new one joins the title "Show panel", a space and the key, and gives the same text; hide_panel gives "Hide panel layers" both before and after. This does tie the label to the title, so a later change of title would change the label too. I think that is what one would want, and a short comment in the builder makes the link explicit.

The rejection path keeps its behaviour. For a key of "foo" the exception message today is "Unknown panel 'foo'. Valid keys: layers, groups, " and so on up to "settings.", and reading PanelKeyList instead of joining on the spot yields the same characters. The check itself still goes through SupportedPanels.Contains, and the exception type is still ToolArgumentException. The visibility flag is captured per builder call, so show_panel still passes true to Panel and hide_panel still passes false.

A test should pin the things a refactor like this could disturb. It would enumerate the definitions and check that there are exactly two, in the order show_panel then hide_panel, with the full description strings compared literally. It would check the label of each for one key, invoke each handler against a fake host to confirm that the flag arrives as true and false respectively, and compare the complete unknown-key message. Checking that the two schemas are equal in content but are separate objects would guard against someone later sharing one instance.

@@ -1,6 +1,6 @@
 /*
  * Defines two assistant tools, show_panel and hide_panel, that set a side panel's visibility by
- * key. Both share one enum schema built from the fixed key list and call one handler with a
+ * key. One builder makes both, with an enum schema of the fixed keys and one handler that takes a
  * visibility flag. The handler normalizes the key, rejects unknown keys with an argument
  * exception, asks the host to change visibility, and returns either an error outcome or a JSON
  * result.
@@ -18,8 +18,8 @@
 internal static class PanelToolCatalog
 {
     /// <summary>
-    /// This list feeds the schema enum, the tool descriptions and the key check, so a key added
-    /// here updates all three.
+    /// This list feeds the schema enum, the key check, and the key text in the tool descriptions
+    /// and the unknown-key error, so a key added here updates all of them.
     /// </summary>
     public static readonly IReadOnlyList<string> SupportedPanels = new ReadOnlyArray<string>(new[]
     {
@@ -27,26 +27,34 @@
         "viewsheets", "titleblocks", "gallery", "geometry", "settings",
     });
 
+    /// <summary>
+    /// The supported keys as one line of text. It must stay below SupportedPanels, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly string PanelKeyList = string.Join(", ", SupportedPanels);
+
     public static IEnumerable<ToolDefinition> GetToolDefinitions()
     {
-        yield return new ToolDefinition(
-            "show_panel",
-            "Show panel",
-            "Open a side panel (shows and focuses it). Keys: " + string.Join(", ", SupportedPanels) + ".",
+        yield return BuildPanelTool("show_panel", "Show panel", "Open a side panel (shows and focuses it).", true);
+        yield return BuildPanelTool("hide_panel", "Hide panel", "Close a side panel.", false);
+    }
+
+    /// <summary>
+    /// Builds one panel tool from the parts that differ between showing and hiding. The schema is
+    /// created on every call, so each definition has its own.
+    /// </summary>
+    private static ToolDefinition BuildPanelTool(string name, string title, string purpose, bool visible)
+    {
+        return new ToolDefinition(
+            name,
+            title,
+            purpose + " Keys: " + PanelKeyList + ".",
             SchemaHelpers.BuildObject(
                 ("key", SchemaHelpers.EnumProperty("The panel to open or close.", SupportedPanels.ToArray()), true)),
             ToolKind.View,
-            ctx => Panel(ctx, true),
-            a => "Show panel " + a.String("key"));
-        yield return new ToolDefinition(
-            "hide_panel",
-            "Hide panel",
-            "Close a side panel. Keys: " + string.Join(", ", SupportedPanels) + ".",
-            SchemaHelpers.BuildObject(
-                ("key", SchemaHelpers.EnumProperty("The panel to open or close.", SupportedPanels.ToArray()), true)),
-            ToolKind.View,
-            ctx => Panel(ctx, false),
-            a => "Hide panel " + a.String("key"));
+            ctx => Panel(ctx, visible),
+            // The call label is the title followed by the key.
+            a => title + " " + a.String("key"));
     }
 
     private static Task<ToolOutcome> Panel(ToolContext ctx, bool visible)
@@ -56,7 +64,7 @@
         if (!SupportedPanels.Contains(key))
         {
             throw new ToolArgumentException(
-                $"Unknown panel '{key}'. Valid keys: {string.Join(", ", SupportedPanels)}.");
+                $"Unknown panel '{key}'. Valid keys: {PanelKeyList}.");
         }
 
         // A false return from the host becomes an error outcome rather than an exception.
